A reparse point object can say whether an entry is a symbolic link or mount point, and it can remove the link, but it cannot say where the link leads. Code that wants to show, compare or check the destination has to find it some other way, although the entry's reparse data is already being read. Callers should be able to ask for the target path of a symbolic link or mount point in a form Windows path functions accept, and get null for anything else or when the data cannot be read. Existing link detection and deletion must behave as before.

The private GetReparseTag asks Windows for the entry's reparse data, and on success it keeps only ReparseTag from the returned structure. Its own comment says that the name offsets and the path bytes are ignored. So the answer to "where does this link go" reaches managed memory and is then dropped, while IsSymlink reduces what is left to a yes or no. The need is less about reading something new than about not discarding what has arrived.

I want one public method, GetTarget, next to IsSymlink, and one place that talks to the device. The obvious alternative is a second method with its own CreateFile and DeviceIoControl calls, but that would duplicate the most delicate code here. Instead the reading body becomes an overload of GetReparseTag that also hands back the whole structure, and the parameterless form calls it and returns the tag. Anything that calls the parameterless form still gets the tag, or 0 when the read fails, so link detection and deletion have no reason to behave differently.

The first trap is the layout. The structure matches a mount point, where the names start straight after PrintNameLength. A symbolic link has a 4-byte flags field in that position, so its names begin 4 bytes into PathBuffer. GetTarget therefore picks a start of 4 or 0 from the tag and adds the stored offset to it. I prefer this to declaring a second structure, because the header fields are the same in both cases and only the start of the names moves.

The second choice is which name to return. The data carries a print name, meant for display, and a substitute name, which the system itself follows and which for absolute targets starts with the \??\ prefix. The print name is what a caller normally expects, so it comes first. It can be empty, though, typically for a mounted volume, and then the substitute name is the only source. Its prefix means nothing to ordinary Win32 path functions, so I swap it for \\?\, which they accept. Simply cutting the prefix off would leave a volume name such as Volume{...}\ that reads as a relative path.

Take a symbolic link to D:\data whose print name is stored at offset 0 with a length of 14 bytes. Today the only thing callers learn is that IsSymlink is true. With the new method, decoding starts at byte 4 of PathBuffer and gives D:\data. Without the shift, the same 14 bytes would begin with the flags, giving two stray characters followed by D:\da, so the tag check is essential. For a volume mount point with an empty print name and a substitute name of \??\Volume{...}\, the result is \\?\Volume{...}\.

An ordinary file, a missing path or another kind of reparse point ends up with a tag that matches neither constant, and GetTarget returns null before it touches PathBuffer. That matters because the structure is freshly created when the read fails, and its array is then null. Null also fits the way this class already reports failure, through a return value and not an exception. If the reparse data is too large for the output buffer, the control call probably fails as well, so that case should give null too, just as it gives a tag of 0.

A relative symbolic link is returned exactly as stored, for example ..\shared. I do not resolve it against the link's folder, since a caller may want to know that it is relative, and the documentation says so. The comment about ignored fields stops being true and has to change, the opening description should mention the new ability, and decoding the names needs System.Text.

Tests should pin down an absolute file link, a relative link, a directory junction and a volume mount point with no print name, since these cover both layouts and both name sources. A plain file and a missing path should give null. It is also worth asserting that IsSymlink still answers true for links and junctions, and that Delete still removes them, because both depend on the reading code being reshaped. Creating symbolic links may need elevated rights on the test machine, whereas junctions usually do not.

@@ -4,13 +4,15 @@
  * FileInfo or DirectoryInfo. GetReparseTag opens the entry itself rather than its target, asks for
  * its reparse data and returns the tag, or 0 when nothing could be read. IsSymlink compares that
  * tag with the symbolic link and mount point tags. Delete sends the same tag back in a delete
- * request.
+ * request. GetTarget decodes the path that a symbolic link or mount point refers to from the same
+ * reparse data.
  */
 using Torritix.Obviria.FrameworkCore.Unmanaged;
 using Microsoft.Win32.SafeHandles;
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LorveVan
 {
@@ -191,6 +193,40 @@
         }
 
         /// <summary>
+        /// Gets the path that the symlink (or mount point) refers to.
+        /// </summary>
+        /// <returns>The target as stored in the entry, which for a symlink may be relative to the
+        /// folder that holds it; null if the path is not a symlink (or mount point) or its reparse
+        /// data cannot be read</returns>
+        public string GetTarget()
+        {
+            REPARSE_DATA_BUFFER reparseData;
+            uint tag = GetReparseTag(out reparseData);
+            if (tag != IO_REPARSE_TAG_SYMLINK && tag != IO_REPARSE_TAG_MOUNT_POINT)
+                return null;
+
+            // A symbolic link stores a 4-byte flags field before its names, which lands at the
+            // start of PathBuffer; a mount point has no such field.
+            int namesStart = tag == IO_REPARSE_TAG_SYMLINK ? sizeof(uint) : 0;
+
+            string printName = Encoding.Unicode.GetString(reparseData.PathBuffer,
+                namesStart + reparseData.PrintNameOffset,
+                reparseData.PrintNameLength);
+            if (printName.Length > 0)
+                return printName;
+
+            // The print name is optional. The substitute name is always there, but an absolute one
+            // starts with a prefix that Win32 path functions only accept in the \\?\ form.
+            const string ntPrefix = @"\??\";
+            string substituteName = Encoding.Unicode.GetString(reparseData.PathBuffer,
+                namesStart + reparseData.SubstituteNameOffset,
+                reparseData.SubstituteNameLength);
+            return substituteName.StartsWith(ntPrefix, StringComparison.Ordinal)
+                ? @"\\?\" + substituteName.Substring(ntPrefix.Length)
+                : substituteName;
+        }
+
+        /// <summary>
         /// Deletes the reparse point tag of the path.
         /// </summary>
         /// <returns>True if the operation succeeds, false otherwise</returns>
@@ -239,7 +275,14 @@
 
         private uint GetReparseTag()
         {
+            REPARSE_DATA_BUFFER reparseData;
+            return GetReparseTag(out reparseData);
+        }
+
+        private uint GetReparseTag(out REPARSE_DATA_BUFFER reparseData)
+        {
             uint retVal = 0;
+            reparseData = new REPARSE_DATA_BUFFER();
 
             // Read access with OpenReparsePoint reads the entry's own reparse data, not the data
             // of its target.
@@ -267,9 +310,10 @@
                         out bytesReturned,
                         IntPtr.Zero))
                     {
-                        // Only the tag field is read back; the name offsets and the path bytes are
-                        // ignored.
-                        retVal = hGlobal.AsStructure().ReparseTag;
+                        // The whole structure is handed back, so that GetTarget can use the name
+                        // offsets and the path bytes.
+                        reparseData = hGlobal.AsStructure();
+                        retVal = reparseData.ReparseTag;
                     }
                 }
             }
